The SDK logger writes one file per day into the Logs folder under the agent root, named after the environment plus an eight-digit date, but nothing ever removes the old ones. An agent that runs for months or years keeps piling up daily files that nobody reads. Initialising the logger should also clear out that environment's daily files once they pass a retention period: 30 days by default, adjustable through a public LogRetentionDays setting, with zero or less meaning keep everything. Files of other environments, unrelated files, and files that cannot be deleted must not disturb logging or make initialisation fail.

Right now `Init` builds the log4net configuration and points the `LogFileName` global property at `Logs\NAALog_<environment>` under `ICAgentRootFolder`. It then configures a `RollingFileAppender` with `rollingStyle` Date, `staticLogFileName` false and the date pattern `'_'yyyyMMdd'.log'`. Each day therefore gets its own file, such as `NAALog_PROD_20240520.log`. Date rolling in log4net creates a new file when the date changes but never deletes an old one. The backup-count limit of that appender applies to size rolling, not to this date-only setup. Nothing else in this class touches the folder either, so the only thing that ever removes a file is someone deleting it by hand. That growth has no bound.

I want a retention period that is applied when the logger is initialised. `Init` is the one entry point that already knows both the folder, from `CloudAgentLogPath()`, and the base name, `"NAALog_" + sysadexEnvironment`. It runs once per process start, from the SDK's initialisation path. Cleaning up there costs one directory listing per start and needs no timer or background thread. An agent that runs for weeks without restarting would keep a few extra days beyond the limit until its next start. I accept that in exchange for keeping the class free of scheduling.

The setting sits next to `ICAgentRootFolder` as a public mutable static, `LogRetentionDays`, for the same reason that field is shaped that way: a host sets it before calling `Init`, and no caller signature changes. `Init(string)` keeps its single parameter, so the call in the initialisation code and the tests compile unchanged. I pick 30 days as the default. Zero or a negative value switches cleanup off entirely, which gives anyone who must keep everything a way out.

Which files count as expired? I could use the file system's last-write time. But the date log4net put into the name is exactly the day the file covers, and it does not change when a file is copied or touched. So I parse it out of the name. To keep the parser and the appender from drifting apart, I move the `yyyyMMdd` format into a private constant. The appender's `datePattern` becomes `"'_'" + LogFileDateFormat + "'.log'"`, which is character for character the string it writes today. The stored file naming does not change at all. The comment above it gets one more sentence saying the cleanup reads the same format back.

Matching has to be tight. I list the folder with the pattern `NAALog_<env>_*.log`. A glob on some platforms also matches extensions that merely start with `log`, and a prefix like `NAALog_PROD_` also matches `NAALog_PROD_X_20240101.log`, the daily file of an environment called `PROD_X`. So each candidate is checked again. The name must start with the prefix and end in `.log`, and the part in between must parse exactly as `yyyyMMdd` with the invariant culture. For `NAALog_PROD_X_20240101.log` the middle part is `X_20240101`. That fails to parse, so the file is left alone, and the other environment's own `Init` deals with it. Files of environments like `TEST`, whose names do not begin with `PROD_`, never match the prefix in the first place.

The prefix and the suffix cannot overlap in a short name. The prefix ends with an underscore and `.log` contains none. So the substring length, the name's length minus the prefix and the four suffix characters, is never negative. In the shortest case, `NAALog_PROD_.log`, it is zero, and the empty string simply fails to parse.

For the cutoff I use the local date, because the appender's date rolling works in local time by default. The cutoff is `DateTime.Now.Date.AddDays(-retentionDays)`, and a file is deleted only when its date is strictly earlier. Take today as 20 May 2024 with the default 30 days. The cutoff is 20 April 2024. `NAALog_PROD_20240419.log` is deleted, while `NAALog_PROD_20240420.log` and today's `NAALog_PROD_20240520.log` stay. Under the present lines all three stay, along with every file back to the first day the agent ran.

Very large retention values need a guard. `AddDays` with a huge negative number throws once it would go below `DateTime.MinValue`. If that happened inside the `try` in `Init`, it would surface as "Failed logger initialization- …" just because someone asked to keep logs for `int.MaxValue` days. So I compare `retentionDays` with the days between `DateTime.MinValue` and today first and treat anything at or beyond that as keeping everything.

Cleanup must never break logging. A daily file may still be open in another process that uses the same folder, or the folder may have restricted permissions. I catch `IOException` and `UnauthorizedAccessException` per file and report them through `_log.Warn`, then move on to the next file. The directory listing gets the same treatment plus `ArgumentException`, which is what the listing throws if the environment string puts characters into the search pattern that the file system rejects. A missing folder is checked with `Directory.Exists` and simply means there is nothing to do, which is the normal state on a first run before log4net has created it.

Where in `Init` the call goes matters. I place it after `XmlConfigurator.Configure`. The appender is then already set up, so the warnings about undeletable files and the one info line with the deleted count end up in today's log file and are not dropped. log4net opens today's file at configure time, and today's date is never older than the cutoff, so the cleanup cannot try to delete the file the appender holds open. Because the call sits inside the existing `try`, any truly unexpected exception would still be rewrapped the way `Init` does today. The narrow catches keep the expected cases from ever getting there.

I split the name check into `TryGetLogFileDate` so that the deletion loop reads as select-and-delete. The method returns the number of deleted files, which keeps the info line honest and gives tests an easy hook if it is ever opened up.

The header comment at the top of the class describes what `Init` does. I add a sentence there, because it would otherwise be incomplete about `Init` deleting files. `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

Existing callers see no difference on a fresh folder. The test that logs a marker and reads `NAALog_PROD_<today>.log` still finds the same file with the same name. The example program still prints the same log folder. The only change a caller can notice is that daily files of the initialised environment, older than the cutoff, are gone after `Init`.

A test should pin down several things. First, put `NAALog_PROD_` files into the log folder dated one day before the cutoff, exactly on the cutoff, and today. Then call `Init("PROD")` and assert that only the first one is removed. It should also assert that `NAALog_TEST_` files with old dates, an old `NAALog_PROD_X_` file, and a `NAALog_PROD_notadate.log` survive. A second case sets `LogRetentionDays` to zero and checks that nothing is deleted. That test must restore the default afterwards, because the field is static and shared across tests. A third case uses a very large value and checks that `Init` does not throw.

@@ -2,10 +2,12 @@
  * Writes the SDK's log messages through log4net to a file that rolls over by date. Init builds the
  * log4net configuration as XML in code, stores the target path in the global LogFileName property,
  * and then applies the configuration. Info, Error and Warn all forward to a single logger named
- * after this class.
+ * after this class. Init also deletes that environment's daily files whose date is older than
+ * LogRetentionDays, so the Logs folder does not grow without bound.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +20,17 @@
         /// CloudAgentLogPath reads it on each call.
         /// </summary>
         public static string ICAgentRootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Brimerel_InstrumentAgent");
+        /// <summary>
+        /// Number of days of daily log files to keep for the environment passed to Init. Files whose
+        /// date is earlier than today minus this many days are deleted when Init runs. Zero or a
+        /// negative value keeps every file. Public and mutable like ICAgentRootFolder; set it before Init.
+        /// </summary>
+        public static int LogRetentionDays = 30;
+        /// <summary>
+        /// Date format shared by the appender's datePattern and the retention cleanup, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
         /// <summary>
         /// Reflection yields this class's type, so the logger carries its full name.
         /// </summary>
@@ -50,6 +63,9 @@
                 string fullName = Path.Combine(CloudAgentLogPath(), naalogfilename);
                 log4net.GlobalContext.Properties["LogFileName"] = fullName;
                 log4net.Config.XmlConfigurator.Configure(configFile);
+                // Runs after Configure so that warnings about files that cannot be deleted land in
+                // today's log; today's file is never older than the cutoff, so it is never touched.
+                DeleteExpiredLogFiles(CloudAgentLogPath(), naalogfilename, LogRetentionDays);
             }
             catch (Exception ex)
             {
@@ -86,6 +102,81 @@
         public static void Warn(string msg, Exception ex)
         {
             _log.Warn(msg, ex);
+        }
+
+        /// <summary>
+        /// Delete the daily log files of one environment that are older than the retention period
+        /// </summary>
+        /// <param name="logFolder">folder holding the daily log files</param>
+        /// <param name="baseFileName">file name without the date suffix, e.g. NAALog_PROD</param>
+        /// <param name="retentionDays">days to keep; zero or less keeps every file</param>
+        /// <returns>number of files deleted</returns>
+        private static int DeleteExpiredLogFiles(string logFolder, string baseFileName, int retentionDays)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (retentionDays <= 0 || retentionDays >= (today - DateTime.MinValue).TotalDays || !Directory.Exists(logFolder))
+            {
+                return 0;
+            }
+
+            // A file dated exactly on the cutoff is kept; only strictly older dates are deleted.
+            DateTime cutoff = today.AddDays(-retentionDays);
+            string prefix = baseFileName + "_";
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(logFolder, prefix + "*.log");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                _log.Warn("Could not list log files in " + logFolder, ex);
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string path in candidates)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(Path.GetFileName(path), prefix, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _log.Warn("Could not delete expired log file " + path, ex);
+                }
+            }
+            if (deleted > 0)
+            {
+                _log.Info("Deleted " + deleted + " log file(s) older than " + retentionDays + " days");
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Read the date out of a daily log file name of the form prefix + yyyyMMdd + .log
+        /// </summary>
+        /// <param name="fileName">file name without folder</param>
+        /// <param name="prefix">base name plus the underscore</param>
+        /// <param name="fileDate">parsed date when the name matches exactly</param>
+        /// <returns>true if the name is a daily file of this prefix</returns>
+        private static bool TryGetLogFileDate(string fileName, string prefix, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            const string extension = ".log";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The prefix ends with '_' and the extension has none, so the two never overlap.
+            string datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
         /// <summary>
@@ -136,8 +227,9 @@
                 xmlWriter.WriteStartElement("datePattern");
                 xmlWriter.WriteStartAttribute("value");
                 // The quoted parts are literal, and staticLogFileName is false, so each day writes
-                // to the base name plus an underscore, the eight-digit date and .log.
-                xmlWriter.WriteString("'_'yyyyMMdd'.log'");
+                // to the base name plus an underscore, the eight-digit date and .log. The retention
+                // cleanup parses the same LogFileDateFormat back out of these names.
+                xmlWriter.WriteString("'_'" + LogFileDateFormat + "'.log'");
                 xmlWriter.WriteEndAttribute();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteStartElement("staticLogFileName");
